Expired sessions are only flagged by the manager, never dropped. Each timer tick marks a session as expired and raises the expiry event, but the session stays in the list for good unless some handler or caller removes it. A host that wants expired sessions gone has to subscribe just to call Remove. If it forgets, the list grows without bound and lookups by user id or code keep returning dead sessions. The manager should be able to drop expired sessions itself when asked to. There should also be a simple way to clear out everything already flagged as expired. The current behaviour must stay the default.

Today TimerOnTick holds the lock on Sessions and walks a copy of the list. For each session whose EndTime is in the past and whose Expire flag is still false, it sets Expire to true and calls SessionExpireHandler. That is the whole of its work. Nothing in the manager ever takes a flagged session out of _sessions. The only ways out are the three Remove overloads and the list that Sessions exposes, so removal depends on the host wiring it up. A typical host subscribes to SessionExpire with a lambda that calls manager.Remove(e.Session). That boilerplate belongs to the manager's own job of keeping the session set current.

Leaving expired entries behind has visible effects. GetSession(int) and GetSession(string) return the first match by user id or code, and the Expire flag is not checked. So a dead session registered earlier shadows a fresh one for the same user, because Register does no duplicate check. The list also only grows on a server that never subscribes to the event.

I want an opt-in switch that makes the tick drop expired sessions, plus a public method that does the same thing on demand. The switch has to default to off. Existing callers rely on the current contract that expired sessions stay until someone removes them, and a handler may look the session up after the event. The switch is exposed as a settable AutoRemoveExpired property and also as a constructor overload. The overload chains to the parameterless constructor, so the list is still created in one place.

The obvious alternative is to call _sessions.Remove(item) right after SessionExpireHandler inside the loop. I prefer to sweep once after the loop. Doing it afterwards means every handler for this tick has already run and seen the session still registered. The sweep keys on the Expire flag, not on the set of sessions reported in this tick. A handler that wants to keep a session can therefore clear Expire, presumably while pushing EndTime forward, and it survives. Sessions that were flagged before the switch was turned on get cleaned up as well. The sweep is a single List.RemoveAll with a predicate on Expire, so no extra collection is needed.

A private helper, RemoveExpiredSessions, does the RemoveAll and returns the count, and it assumes the caller holds the lock. The tick already holds the lock on Sessions, which is the same object as _sessions. The public RemoveExpired takes lock (_sessions) itself and then calls the helper. Monitor locks are reentrant, so RemoveExpired or Remove can also be called from inside an expiry handler on the timer thread without deadlocking. The loop runs over ToArray, so removals during it never upset the iteration.

Take one session whose EndTime is a minute in the past, with Expire false, and no handler attached. Under the present code, the next tick sets Expire to true and raises the event, and Sessions.Count stays at 1 forever. Later ticks skip it because of the flag. With AutoRemoveExpired set to true, the same tick raises the event once and then RemoveAll drops it, so Count goes to 0. Now take the same session with auto removal on and a handler that already calls Remove(e.Session). The handler removes it first and the sweep finds nothing left to remove. The outcome matches the handler-only setup, and there is no second event.

There are a few edge cases. RemoveExpired only honours the Expire flag. A session past its EndTime that no tick has flagged yet stays put, because the flag is the manager's single record of "reported as expired". Removing such a session would skip its event. If a session was registered with Expire already true, the tick never reports it, but the sweep or RemoveExpired will drop it without an event. That is reasonable, since the event is about the transition and that session never made one. When the manager is inactive, the else branch still just stops and drops the timer and performs no sweep. RemoveExpired still works then, because it does not depend on the timer.

Nothing else in the file has to change for callers. Register, the Remove overloads, GetSession, Start and Stop keep their current behaviour. The header comment currently says expired sessions stay in the list until a handler or caller removes them. That sentence becomes incomplete, so I reword it to mention the option and the on-demand removal. The property's setter is plain, like IsActive. It is read on the timer thread under the list lock, and a tick that sees a stale value only delays removal by one interval.

Tests should keep the existing ones as they are, since the default is unchanged. A new test should build the manager with auto removal on, register one live session and one expired session, and attach no handler. After a tick it should find only the live one in Sessions, and the event should still have fired once for the expired one. Another test should flag sessions with auto removal off and then call RemoveExpired, checking that the return value equals the number flagged and that a second call returns 0. A third test should have a handler clear Expire while auto removal is on, and show that the session stays registered.

This keeps the change inside the manager's own responsibility of tracking which sessions are live. It adds no policy a host did not ask for, and it removes the need for the remove-in-handler boilerplate whenever a host simply wants expired sessions gone.

@@ -2,8 +2,10 @@
  * Keeps registered sessions in a list guarded by locking that list, finds and removes them by
  * linear search, and uses a timer to flag sessions past their end time. Start makes the manager
  * active and creates the timer. Each tick raises SessionExpire once for each newly expired
- * session, and a tick seen while inactive stops and drops the timer. Expired sessions stay in the
- * list until a handler or caller removes them.
+ * session, and a tick seen while inactive stops and drops the timer. By default expired sessions
+ * stay in the list until a handler or caller removes them; with AutoRemoveExpired set, each tick
+ * drops every session still flagged as expired once its handlers have run, and RemoveExpired does
+ * the same on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
                 _sessions = new List<ISession>();
             }
         }
+
+        /// <summary>
+        /// Session管理器
+        /// </summary>
+        /// <param name="autoRemoveExpired">是否自动移除超时Session</param>
+        public BasicSessionManager(bool autoRemoveExpired)
+            : this()
+        {
+            _autoRemoveExpired = autoRemoveExpired;
+        }
         /// <summary>
         /// Session集合
         /// </summary>
@@ -68,6 +80,27 @@
                 // Setting this false does not stop the timer directly; the next tick sees it and
                 // then stops and drops the timer.
                 _isactive = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否自动移除超时Session
+        /// </summary>
+        private bool _autoRemoveExpired;
+
+        /// <summary>
+        /// 是否自动移除超时Session
+        /// </summary>
+        public bool AutoRemoveExpired
+        {
+            get
+            {
+                return _autoRemoveExpired;
+            }
+            set
+            {
+                // Read by the next tick; sessions flagged before this was set are removed then too.
+                _autoRemoveExpired = value;
             }
         }
 
@@ -97,6 +130,12 @@
                             SessionExpireHandler(new SessionExpiredEventArgs<ISession>(item));
                         }
                     }
+                    // Runs after every handler of this tick, so a session a handler kept by
+                    // clearing its Expire flag stays registered.
+                    if (_autoRemoveExpired == true)
+                    {
+                        RemoveExpiredSessions();
+                    }
                 }
             }
             else
@@ -204,6 +243,28 @@
             }
         }
         /// <summary>
+        /// 移除所有已超时Session
+        /// </summary>
+        /// <returns>移除的数量</returns>
+        public int RemoveExpired()
+        {
+            lock (_sessions)
+            {
+                return RemoveExpiredSessions();
+            }
+        }
+
+        /// <summary>
+        /// 移除所有已超时Session,调用方需持有集合锁
+        /// </summary>
+        /// <returns>移除的数量</returns>
+        private int RemoveExpiredSessions()
+        {
+            // Only the Expire flag counts; a session past EndTime that no tick has flagged yet stays.
+            return _sessions.RemoveAll(item => item.Expire == true);
+        }
+
+        /// <summary>
         /// 获取一个Session
         /// </summary>
         /// <param name="userId"></param>
